Countdowns refresh when the game clock reaches a new whole second, which has nothing to do with when a deadline's own remaining time does. A display can therefore jump from 10 to 8 or show 9 twice. Because that clock is scaled, a paused game stops every countdown and a sped-up one refreshes them too often.

Each countdown should step through its own whole seconds in real time, whatever the time scale. Finished ones should keep reporting completion about once per second. It is fine if countdowns no longer tick in the same frame, or if first values arrive as soon as server time is known.

Two clocks are at work in Update. The server time moves forward by the wall-clock interval since the previous frame, and every deadline is measured against it. The decision to refresh, however, comes from Time.time truncated to an int. When that integer changes, all sixteen deadlines are sampled and pushed out in one go. Nothing ties the moment of sampling to the moment at which a given deadline has a whole number of seconds left.

That matters because the sampled value is truncated too. Frames do not land exactly on whole seconds, so two refreshes are sometimes a little more than a second apart and sometimes a little less. If a deadline's remaining time sits close to a whole number at a refresh, that small difference decides which integer comes out.

Take a refresh with 10.005 s remaining, followed by the next one 1.015 s later. The present lines give 10 and then, from 8.99, they give 8. The 9 is never published. In the other direction, a refresh at 9.999 followed by one 0.985 s later gives 9 and then, from 9.014, 9 again. Both come from ordinary frame jitter.

The second fault has the same root. Time.time follows Time.timeScale. At a scale of 0 the truncated value stays equal to mCountDownTmp, so no observable hears anything, although the server clock goes on advancing just above. At a scale of 2 the block fires twice per real second. These deadlines are server times, so the speed of the game simulation should have no say in when they are reported.

Switching the trigger to Time.realtimeSinceStartup alone would cure the pause, but not the skipped and repeated seconds, since the sixteen deadlines would still share one arbitrary phase. Sampling everything on every frame and publishing on change would cure both, but it would call sixteen getters per frame instead of per second. I do not know how cheap all of them are; some probably do more than return a field. I would rather keep the call rate close to what it is.

So each countdown gets its own next due time. After a visit the remaining time itself says how long to wait: its fraction above the next lower whole number. With 10.005 s remaining, the new lines publish 10 and wait 0.005 s. A frame some 16 ms later sees about 9.989, publishes 9 and waits about 0.989 s, after which 8 follows. The wait is worked out afresh from the server clock each time, so a late frame does not push later steps further out.

This needs the deadline to be read lazily, because the getter should run only when its countdown is due. I pair a Func<TDateTime> with the observable in a small private class and list the sixteen pairs in the order in which they are refreshed now. The lambdas contain the same expressions that are passed as arguments today; the boss time merely loses its local variable. Field initialisers cannot refer to instance fields, so the table is built on first use in Update. I avoid adding an Awake, since the singleton base class may well have one of its own.

The due time is kept in realtimeSinceStartup and not in server time. Server time can be corrected by a sync, and if it moved back by an hour, a due time stored in it would leave a countdown silent for that hour. In unscaled local time no wait is longer than a second, because a fraction never exceeds one. After a correction the worst case is one visit away from a boundary, which may repeat a number before the steps line up again.

Passed deadlines need care. GetSubtract floors at -1, whose fraction is zero, so the general rule would revisit a finished countdown every frame. The due time therefore starts at now plus one second and is shortened only when the remaining time is above -1. A deadline five seconds past gives -1 and completes under the present lines on each refresh, and under the new ones once per real second. I keep that repetition because a screen that subscribes after the deadline probably relies on hearing the completion.

Between 0 and -1 the behaviour stays recognisable. With 0.3 s left the value is 0 and the wait is 0.3 s. Just past the deadline the truncation still yields 0, and the wait is then almost a full second, up to the point where the remaining time reaches -1 and the countdown completes. At -0.4 s the wait is 0.6 s, because Math.Floor goes down to -1 and does not round toward zero as the int cast does. Using the cast for the wait would be wrong there.

Setting the one-second default before the getter runs has another benefit. If a deadline getter or a subscriber throws, the failing entry is not due again in the very next frame, so the error recurs at most about once a second, while the entries after it in the table get their turn on the next frame. In the present block an exception ends the refresh for every later countdown, and mCountDownTmp has already been set, so they miss that whole second.

Precision has to improve as well. The remaining time is currently cast to float, and beyond about twelve days a float holding seconds resolves only eighths of a second. A fraction of 0.95 can round up to the next whole number, and the published value would then disagree with the boundary being waited for. I let GetSubtract return a double and have DoCountdown accept one, using Math.Max in place of Mathf.Max. The result handed to ChangeCDTime is still a float. The due time is a float too, and after a very long session it may be a few milliseconds early; the visit then repeats a number and tries again almost at once, which is harmless.

The shared mDiffTime scratch field can go, and with it the check that it is at least -1, which always holds because GetSubtract never returns less. What subscribers can notice is timing. Countdowns no longer fire in the same frame, so the three egg timers in the bag, which I know have an observer each, may step at different moments. First values also arrive on the first frame with a valid server time, even if Time.time has not yet reached 1, where today they would wait for it to do so. A changed deadline is still picked up within about a second, as it is today at normal speed.

A test should drive one deadline with uneven frame intervals and require every whole second down to 0 to appear in order with none missing, starting from 10.005 s as the awkward case. It should also pin that values continue at a time scale of 0, that a scale of 2 does not double the rate, that a passed deadline completes about once per second and not per frame, and that moving server time backwards never silences a countdown for more than about a second.

@@ -1,8 +1,9 @@
 /*
- * Keeps a locally advanced copy of the server clock and, once per whole second of game time, turns
- * each tracked deadline into a whole-second countdown pushed to its own Observable<float>. Update
- * adds the wall-clock time elapsed since the previous frame to GData.Inst.ServerDateTime. When the
- * truncated Time.time changes, it passes each deadline through UpdateCDTime, GetSubtract and
+ * Keeps a locally advanced copy of the server clock and turns each tracked deadline into a
+ * whole-second countdown pushed to its own Observable<float>. Update adds the wall-clock time
+ * elapsed since the previous frame to GData.Inst.ServerDateTime and then visits every countdown
+ * that is due: when its own remaining time crosses a whole second, or one real second after the
+ * last visit once it has finished. UpdateCDTime passes the deadline through GetSubtract and
  * DoCountdown, and ChangeCDTime hands the result to the observable. Initialization asks the server
  * for its current time and seeds mOldTime; it has to run before CheckServerTime first succeeds, or
  * the first frame measures elapsed time from a default DateTime.
@@ -84,18 +85,22 @@
 
     private bool mBTimerActive = false;
     private float mCurTime = 0.0f;
-    /// <summary>
-    /// Seconds remaining from the last GetSubtract call; shared scratch that each UpdateCDTime call
-    /// overwrites.
-    /// </summary>
-    private float mDiffTime = 0.0f;
-
-    /// <summary>
-    /// mCountDownTmp keeps the last whole second that triggered a refresh, so the per-second block
-    /// runs only when that second changes.
-    /// </summary>
-    private float mCountDownValue = 0.0f;
-    private float mCountDownTmp = 0.0f;
+
+    /// <summary>
+    /// One tracked deadline, the observable it feeds, and the realtimeSinceStartup reading at which
+    /// it is due again.
+    /// </summary>
+    private class CDTimeEntry {
+        public Func<TDateTime> GetDeadline;
+        public Observable<float> TimeOB;
+        public float NextCheck = 0.0f;
+
+        public CDTimeEntry(Func<TDateTime> getDeadline, Observable<float> timeOB) {
+            GetDeadline = getDeadline;
+            TimeOB = timeOB;
+        }
+    }
+    private CDTimeEntry[] mCDEntries;
 
 
     /// <summary>
@@ -119,53 +124,63 @@
         mOldTime = mNowTime;
         GData.Inst.ServerDateTime = serverTime;
 
-        // The int cast drops the fraction: Time.time 12.3 and 12.9 both give 12, so the refresh
-        // below fires again only at 13.
-        mCountDownValue = (int)UnityEngine.Time.time;
-
-        if (mCountDownValue != mCountDownTmp) {
-            mCountDownTmp = mCountDownValue;
-            // Every deadline is measured against the serverTime computed earlier in this frame,
-            // and each observable gets Notify or NotifyComplete on every refresh, also after its
-            // deadline has passed.
-            UpdateCDTime(GPlayerData.Inst.ChallengeCD.DTime, mChallengeCD);
-            UpdateCDTime(GPlayerData.Inst.PlayerDefendCD, mDefendCD);
-            sBossActiveTime bossActiveTime = MonoSingleton<BossSys>.Inst.BossActiveTime;
-            UpdateCDTime(bossActiveTime.CoolTime.DTime, mBossInfoCD);
-            UpdateCDTime(GPlayerData.Inst.FightBossTime.DTime, mFightBossCD);
-            UpdateCDTime(GPlayerData.Inst.GetEquipEmoTime(), mEquipEmoTimeOBable);
-            UpdateCDTime(GPlayerData.Inst.GetEggTime(0), mEgg0TimeOBable);
-            UpdateCDTime(GPlayerData.Inst.GetEggTime(1), mEgg1TimeOBable);
-            UpdateCDTime(GPlayerData.Inst.GetEggTime(2), mEgg2TimeOBable);
-            UpdateCDTime(GPlayerData.Inst.PowerCDTime, mPowerCDTimeOBable);
-            UpdateCDTime(GPlayerData.Inst.SoulCDTime, mSoulCDTimeOBable);
-            UpdateCDTime(GPlayerData.Inst.GuardEggCDTime, mGroudCD);
-            UpdateCDTime(BlessingSys.Inst.GetBlessCDTime(), mBlessingCD);
-            UpdateCDTime(HeapPrizeSys.Inst.GetHeapPrizeCDTime(), mHeapPrizeCD);
-            UpdateCDTime(PointBattleSys.Inst.GetCDTime(), mActivityCD);
-            UpdateCDTime(DaySpendSys.Inst.GetCDTime(), mDaySpendCD);
-            UpdateCDTime(MonoSingleton<DungeonExpeditionSys>.Inst.GetTotalCDTime(), mTotalTimeCountDown);
-        }
-    }
-
-    void UpdateCDTime(TDateTime dateTime, Observable<float> timeOB) {
-        mDiffTime = GetSubtract(dateTime);
-
-        if (mDiffTime >= -1) {
-            ChangeCDTime(timeOB, DoCountdown(mDiffTime));
-        }
+        if (mCDEntries == null) {
+            mCDEntries = CreateCDEntries();
+        }
+        // realtimeSinceStartup ignores Time.timeScale, so pausing or speeding up the game does not
+        // change the pace of the countdowns.
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        for (int i = 0; i < mCDEntries.Length; i++) {
+            if (now >= mCDEntries[i].NextCheck) {
+                UpdateCDTime(mCDEntries[i], now);
+            }
+        }
+    }
+
+    CDTimeEntry[] CreateCDEntries() {
+        return new CDTimeEntry[] {
+            new CDTimeEntry(() => GPlayerData.Inst.ChallengeCD.DTime, mChallengeCD),
+            new CDTimeEntry(() => GPlayerData.Inst.PlayerDefendCD, mDefendCD),
+            new CDTimeEntry(() => MonoSingleton<BossSys>.Inst.BossActiveTime.CoolTime.DTime, mBossInfoCD),
+            new CDTimeEntry(() => GPlayerData.Inst.FightBossTime.DTime, mFightBossCD),
+            new CDTimeEntry(() => GPlayerData.Inst.GetEquipEmoTime(), mEquipEmoTimeOBable),
+            new CDTimeEntry(() => GPlayerData.Inst.GetEggTime(0), mEgg0TimeOBable),
+            new CDTimeEntry(() => GPlayerData.Inst.GetEggTime(1), mEgg1TimeOBable),
+            new CDTimeEntry(() => GPlayerData.Inst.GetEggTime(2), mEgg2TimeOBable),
+            new CDTimeEntry(() => GPlayerData.Inst.PowerCDTime, mPowerCDTimeOBable),
+            new CDTimeEntry(() => GPlayerData.Inst.SoulCDTime, mSoulCDTimeOBable),
+            new CDTimeEntry(() => GPlayerData.Inst.GuardEggCDTime, mGroudCD),
+            new CDTimeEntry(() => BlessingSys.Inst.GetBlessCDTime(), mBlessingCD),
+            new CDTimeEntry(() => HeapPrizeSys.Inst.GetHeapPrizeCDTime(), mHeapPrizeCD),
+            new CDTimeEntry(() => PointBattleSys.Inst.GetCDTime(), mActivityCD),
+            new CDTimeEntry(() => DaySpendSys.Inst.GetCDTime(), mDaySpendCD),
+            new CDTimeEntry(() => MonoSingleton<DungeonExpeditionSys>.Inst.GetTotalCDTime(), mTotalTimeCountDown),
+        };
+    }
+
+    void UpdateCDTime(CDTimeEntry entry, float now) {
+        // A finished countdown completes again every second. Set first, so that an entry that
+        // throws below is not retried on every frame.
+        entry.NextCheck = now + 1;
+        double remain = GetSubtract(entry.GetDeadline());
+        if (remain > -1) {
+            // Wait for the next whole second: 9.3 s remaining waits 0.3 s, -0.4 s waits 0.6 s.
+            entry.NextCheck = now + (float)(remain - Math.Floor(remain));
+        }
+        ChangeCDTime(entry.TimeOB, DoCountdown(remain));
     }
 
     /// <summary>
     /// Returns seconds from serverTime to the deadline, floored at -1; a deadline 90.4 s ahead
     /// gives 90.4, one 5 s past gives -1, and an unavailable server time also gives -1.
     /// </summary>
-    float GetSubtract(TDateTime dateTime) {
+    double GetSubtract(TDateTime dateTime) {
         if (GData.Inst.CheckServerTime() == false) {
             D.log("can't get GData.Inst.ServerTime ");
             return -1;
         }
-        float diff = (float)(dateTime.DotNETDateTime.Subtract(serverTime).TotalSeconds);
+        // Kept as double: a float loses the fraction that UpdateCDTime needs on distant deadlines.
+        double diff = dateTime.DotNETDateTime.Subtract(serverTime).TotalSeconds;
         if (diff < -1) {
             return -1;
         }
@@ -176,8 +191,8 @@
     /// Clamps at -1 and then truncates toward zero: 12.7 gives 12, -0.5 gives 0, and anything at or
     /// below -1 gives -1.
     /// </summary>
-    float DoCountdown(float targetTime) {
-        return (int)Mathf.Max(-1, targetTime);
+    float DoCountdown(double targetTime) {
+        return (int)Math.Max(-1, targetTime);
     }
 
     public void Initialization() {
